A pivot grid node can be expanded or collapsed only with the mouse, so keyboard users cannot drill into the data. Let a focused drill toggle work from the keyboard: Right or numpad plus expands, Left or numpad minus collapses, Space or Enter toggles, with the same effect on the node as a press. Keys that would change nothing, keys with modifiers, and any key on a node that cannot expand should pass through. A mouse press should also give the toggle focus. Templates need "Focused" and "Unfocused" visual states to show where focus is.

The drill toggle reacts to exactly one kind of input today. When the template is applied it subscribes to MouseLeftButtonDown, and that handler inverts IsExpanded, hands the result to OwningNode.IsExpanded and marks the event handled. Nothing answers a key, so although the class derives from Control and can in principle hold focus, focus on it serves no purpose. For a pivot grid that is a real gap, because drilling is the main thing a user does with a node.

The toggle is the right place to close it. It already owns the expanded flag and the push to the owning node, and PivotGridNode finds it as the DrillElement template part and sets OwningNode to itself. Handling keys in the node would need a second route to the same state, and the two could drift apart. So I want the keyboard and the mouse to share one routine, ToggleExpanded, holding the inversion and the push that now sit in the mouse handler. Marking the event as handled stays with each input path, since only those have event arguments.

For the key mapping I follow the usual tree convention: Right and Add expand, Left and Subtract collapse, Space and Enter flip. The directional keys must not behave as blind toggles, or pressing Right twice would open and then close the node. I therefore look at IsExpanded first and ask whether the key applies to that state. If the node is expanded, only Left, Subtract, Space and Enter apply; if it is collapsed, only Right, Add, Space and Enter do. Every key that applies means a flip, which is why a routine without parameters is enough.

Take an expandable node with IsExpanded false and a press of Right. Under the present lines nothing in this class runs, IsExpanded stays false and the owning node hears nothing. With the new handling the key applies, IsExpanded becomes true, OwningNode.IsExpanded receives true and the event is handled. A second Right finds IsExpanded true, does not apply, leaves the state alone and stays unhandled. Left from there brings both values back to false.

Leaving an inapplicable key unhandled is deliberate. An ancestor, probably a scrolling area or the grid itself, may want Right on a node that is already open, and swallowing it would make the toggle a trap for arrow navigation. Modifiers get similar treatment: with Ctrl, Shift or Alt held I return before looking at the key, so combinations such as Ctrl+Left stay free for whatever contains the control. I also return if the base call has already left the event handled.

A node that cannot expand ignores the keyboard altogether. The mouse handler does not make that check: a press inverts IsExpanded whatever IsExpandable says. I leave that alone, because callers may depend on it and it is a separate question. For the new input there is no existing behaviour to preserve, and flipping a flag with no glyph on screen would only confuse someone who cannot see what the key did.

Focus needs two small pieces. First, a mouse press should call Focus, so that someone who clicks a node can carry on with the keys. The handler marks the press as handled, so I cannot count on an ancestor to move focus there. I call Focus before toggling, because the push to the owning node may well cause the surrounding nodes to be laid out again or rebuilt, and asking for focus after that is less certain to succeed. If the control is not a tab stop, Focus simply returns false and the press toggles as before.

Second, the user must be able to see where focus is. I use the platform's own convention, a FocusStates group with Focused and Unfocused, declared on the class through TemplateVisualState and entered with VisualStateManager.GoToState. A template that defines neither state is unaffected, since GoToState just returns false, so these must not become required parts in the way the two glyph elements are. The default template probably needs a focus visual added before the states show anything, and that has to be checked separately.

I keep the focus flag in a field because a template can be applied while the control already has focus. Applying it then enters the right state without a transition, whereas gaining or losing focus uses transitions. Driving the states only from the focus overrides would be shorter, but a fresh template would then start in neither state until focus next moved.

For keys I override OnKeyDown and do not subscribe to KeyDown beside the mouse subscription. That subscription lives in template application, so a handler placed there would be attached again each time a template is applied, and a doubled toggle would cancel itself. An override runs once per event however often the template changes. The mouse subscription stays where it is.

Two limits I accept. A held Space or Enter keeps flipping as the key repeats; Right and Left do not suffer from this, since they stop applying once the state is reached. In a right-to-left layout the arrows keep their literal meaning, and Add and Subtract remain available as direction-free alternatives. Whether focus survives a toggle also depends on whether the grid keeps the same node instances, which still has to be checked in the running control.

Tests should pin down the key table in both states: each of the six keys from collapsed and from expanded, checking IsExpanded, the owning node's value and whether the event ends up handled. Further cases are Right with IsExpandable false, Ctrl+Right on a collapsed node, and an unrelated key, none of which may change or handle anything. For the mouse, one press must still invert the state once and push it to the node, and it should now leave focus on the toggle. A template without the focus states must still load and toggle.

@@ -3,6 +3,9 @@
  * ExpandElement when the node can expand but is collapsed, CollapseElement when it is expanded,
  * and neither when it cannot expand. A press anywhere on the control flips IsExpanded and copies
  * the new value to OwningNode, which passes it on to the node's member.
+ * While the control has focus and the node can expand, Right or Add expands, Left or Subtract
+ * collapses, and Space or Enter toggles. A template can show the focus through the optional
+ * Focused and Unfocused visual states.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +14,13 @@
 
 namespace ComponentArt.Silverlight.DataVisualization.DataGrids
 {
+    [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+    [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     public class PivotGridNodeDrill : Control
     {
         private FrameworkElement _expandElement;
         private FrameworkElement _collapseElement;
+        private bool _hasFocus;
 
         public bool IsExpandable
         {
@@ -57,6 +63,20 @@
             DefaultStyleKey = typeof(PivotGridNodeDrill);
         }
 
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            _hasFocus = true;
+            UpdateFocusState(true);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            _hasFocus = false;
+            UpdateFocusState(true);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -73,10 +93,43 @@
             // Attached to the control itself, so a press anywhere on it toggles, not only a press
             // on the visible glyph.
             MouseLeftButtonDown += new MouseButtonEventHandler(ExpandCollapseElement_MouseLeftButtonDown);
+            UpdateFocusState(false);
             UpdateState();
         }
 
         private void ExpandCollapseElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Focus is taken before toggling, so the keyboard can carry on from the pressed node.
+            Focus();
+            ToggleExpanded();
+            e.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations with a modifier are left to whatever contains the control.
+            if (e.Handled || !IsExpandable || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool toggles = e.Key == Key.Space || e.Key == Key.Enter;
+            bool applies = IsExpanded
+                ? toggles || e.Key == Key.Left || e.Key == Key.Subtract
+                : toggles || e.Key == Key.Right || e.Key == Key.Add;
+
+            // A key that asks for the current state stays unhandled, so an arrow can still reach
+            // the surrounding elements.
+            if (applies)
+            {
+                ToggleExpanded();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleExpanded()
         {
             // The new state is the inverse of this control's own IsExpanded, so false becomes
             // true, which shows CollapseElement, and that value is then pushed to the owning node.
@@ -85,7 +138,6 @@
             {
                 OwningNode.IsExpanded = IsExpanded;
             }
-            e.Handled = true;
         }
 
         /// <summary>
@@ -103,5 +155,11 @@
                 _collapseElement.Visibility = IsExpandable && IsExpanded ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
+        // Does nothing when the template defines no focus states.
+        private void UpdateFocusState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, _hasFocus ? "Focused" : "Unfocused", useTransitions);
+        }
     }
 }
